A record obtained from recordCreate or recordCreateCopy has to be released with recordDestroy on the same IRecordInfo, but today that rule exists only as a comment. Every caller must pair the calls by hand, and an exception between them leaks the record. We want a record that can be tied to a using block: released exactly once, through the IRecordInfo that made it, even when the work in between fails. Asking for the record after its release should fail clearly. The existing members must stay as they are, so implementers and direct callers need no change.

The release rule is written above INTERFACE_IDENTIFIER: a record from recordCreate or recordCreateCopy goes back through recordDestroy on the same IRecordInfo, while a buffer filled by recordInit or recordCopy is emptied with recordClear. Nothing in the declarations carries that rule. recordCreateCopy returns a bare Pointer.Void, and recordDestroy accepts any Pointer.Void, so the pointer does not say who made it or whether it has already been released.

The practical trouble is the stretch between creation and release. Suppose recordCreateCopy returns a pointer R and the caller then calls getFieldNoCopy, which is marked as throwing ComException. If it throws and the caller has no finally block, recordDestroy(R) is never reached and R leaks. With a holder in a using block, the same failure leaves the block through Dispose, which calls recordDestroy(R) once on the IRecordInfo that produced R. The caller writes no cleanup code of its own.

I want a small sealed class, OwnedRecord, that implements IDisposable and stores both the IRecordInfo and the record. Its constructor is private, and the only ways in are create and createCopy, which call recordCreate and recordCreateCopy themselves. That matters because a public constructor taking any pointer would let someone wrap a recordInit buffer, or a record from a different IRecordInfo, and have it destroyed the wrong way. By making the record itself, the class knows the pairing is right.

Adding members to the interface is the obvious alternative, but a new abstract member would break every implementer. A member with a default body would avoid that, yet it needs runtime support that I would have to check first. A nested class needs nothing new, since __Fields is already a nested class in this interface. Nesting also keeps the name out of the namespace, where it could collide with another type.

A held flag records whether a release is still due. Dispose clears it before calling recordDestroy, so a second Dispose does nothing: two calls in a row give one recordDestroy(R), not two. The order also decides what happens when recordDestroy itself throws. The exception reaches the caller, and a later Dispose does not try again on a record whose state is unknown. I prefer a possible leak there to a double release. An exception from Dispose can hide an earlier one from the using body, but swallowing the release failure silently would be worse.

If the creating call returns null, the flag starts out false. Dispose then makes no call, and getRecord throws InvalidOperationException with the text "No record is held." The same exception comes after Dispose, so a stale pointer is not handed out again. This covers only a null reference. A Pointer.Void object that wraps an empty native address is probably possible too, and the holder treats it like any other record and passes it to recordDestroy, just as a caller following the written rule would.

I leave two things out on purpose. There is no finalizer, because it would call a COM interface from the finalizer thread at a moment when that interface may already be gone. And the holder takes no extra reference on the IRecordInfo, so its summary says that the IRecordInfo must stay usable until Dispose. Code that hands a record over to someone else for release should keep using the raw calls, since a holder would destroy the record under the new owner.

Some existing comments need a word, because a holder adds new ways to go wrong. The contract comment should say which of its two pairs is now covered. The recordClear summary should say that clearing does not end the holding, so the release still follows. The getFieldNoCopy summary should warn that its reference must not outlive the record, which is easier to overlook once the release happens at a closing brace. The recordDestroy summary should say not to call it on a held record, since Dispose would then release the same record twice.

Tests can use a fake IRecordInfo that counts calls and keeps the pointers it receives. They should pin down that a body that throws still leads to one recordDestroy with the created pointer, that createCopy destroys the copy and never the source, and that a double Dispose makes one call. They should also check that a null from recordCreate leads to no recordDestroy, that getRecord throws after Dispose, and that a recordDestroy that throws is not repeated by the next Dispose.

@@ -16,14 +16,17 @@
 		/// IID of IRecordInfo; it hides the identifier inherited from IUnknown. Under the standard
 		/// record contract, a record from recordCreate or recordCreateCopy is released with
 		/// recordDestroy on the same IRecordInfo. A buffer filled by recordInit or recordCopy is
-		/// emptied with recordClear.
+		/// emptied with recordClear. OwnedRecord takes care of the first pair; the second stays with the caller.
 		/// </summary>
 		public new const String INTERFACE_IDENTIFIER = "{0000002F-0000-0000-C000-000000000046}";
 
 		/// <summary>Initializes a record instance.</summary>
 		void recordInit(Pointer.Void record) /* throws ComException */;
 
-		/// <summary>Clears a record instance. The record data is cleared and freed as needed.</summary>
+		/// <summary>
+		/// Clears a record instance. The record data is cleared and freed as needed. A record held by an
+		/// OwnedRecord stays held and is still released by it.
+		/// </summary>
 		void recordClear(Pointer.Void record) /* throws ComException */;
 
 		/// <summary>Copies the data of one record instance to another.</summary>
@@ -44,7 +47,10 @@
 		/// <summary>Gets the value of a field in a record.</summary>
 		void getField(Pointer.Void record, OleStr fieldName, Variant value) /* throws ComException */;
 
-		/// <summary>Gets a reference to the value of a field in a record.</summary>
+		/// <summary>
+		/// Gets a reference to the value of a field in a record. Do not use the reference after the record
+		/// is released, which for a held record happens when its OwnedRecord is disposed.
+		/// </summary>
 		void getFieldNoCopy(Pointer.Void record, OleStr fieldName, Variant value, Pointer.Void valueInRecord) 
 			/* throws ComException */;
 
@@ -68,7 +74,7 @@
 		/// <summary>Creates a copy of a record instance.</summary>
 		Pointer.Void recordCreateCopy(Pointer.Void source) /* throws ComException */;
 		
-		/// <summary>Releases a record instance.</summary>
+		/// <summary>Releases a record instance. Do not call it for a record held by an OwnedRecord.</summary>
 		void recordDestroy(Pointer.Void record) /* throws ComException */;
 
 		/// <summary>
@@ -78,5 +84,55 @@
 		{
 			public const String INTERFACE_IDENTIFIER = "{0000002F-0000-0000-C000-000000000046}";
 		}
+
+		/// <summary>
+		/// Holds one record instance and releases it with recordDestroy on the IRecordInfo that made it.
+		/// That IRecordInfo must stay usable until Dispose is called.
+		/// </summary>
+		public sealed class OwnedRecord : IDisposable
+		{
+			private readonly IRecordInfo recordInfo;
+			private readonly Pointer.Void record;
+			private bool held;
+
+			private OwnedRecord(IRecordInfo recordInfo, Pointer.Void record)
+			{
+				this.recordInfo = recordInfo;
+				this.record = record;
+				held = !ReferenceEquals(record, null);
+			}
+
+			/// <summary>Creates a new record instance and holds it.</summary>
+			public static OwnedRecord create(IRecordInfo recordInfo)
+			{
+				return new OwnedRecord(recordInfo, recordInfo.recordCreate());
+			}
+
+			/// <summary>Creates a copy of a record instance and holds the copy, not the source.</summary>
+			public static OwnedRecord createCopy(IRecordInfo recordInfo, Pointer.Void source)
+			{
+				return new OwnedRecord(recordInfo, recordInfo.recordCreateCopy(source));
+			}
+
+			/// <summary>Gets the held record. It stays owned by this object.</summary>
+			public Pointer.Void getRecord()
+			{
+				if (!held)
+				{
+					throw new InvalidOperationException("No record is held.");
+				}
+				return record;
+			}
+
+			/// <summary>Releases the held record. Further calls do nothing.</summary>
+			public void Dispose()
+			{
+				if (held)
+				{
+					held = false;
+					recordInfo.recordDestroy(record);
+				}
+			}
+		}
 	}
 }
